The add-in's progress flags (add-in initialization, Torletra initialization, the updates dialog and syncing) can only be read and written one at a time. Two threads can both see an activity as idle and both start it, and code that must wait for one to finish has no way to do so except polling.

Make it possible to claim an activity so that only one caller wins, and to be told when one or several have ended, without blocking Outlook's UI thread. Code that reads or assigns the existing flags must keep working as it does today.

The module keeps four flags that say some piece of work is under way: `IsAddinInitializeRunning`, `IsInitializeTorletraRunning`, `showingUpdatesDialog` and `IsSyncing`. Each is a volatile bool. That gives every thread a fresh view of the last write, and nothing more. The comment above the first of them already admits the gap: a check followed by a set is two steps, and another thread can get in between.

Take syncing as the example. `IsSyncing` is false, and two threads arrive together. Under the present declarations both read false, both assign true, and both carry on as the only sync. When the first finishes and assigns false, the flag also claims that the second is done, although it is still working. No care in the callers can repair this with a plain bool, because a volatile bool has no operation that tests and sets in one go.

The second gap is waiting. A volatile field changes silently, so code that wants to act once initialization is over can only look again later. On a background thread that means a sleep loop or a timer, and on Outlook's UI thread it is worse, since a blocked UI thread may be exactly what the initialization needs in order to finish. `WrapperBase` sends work through the module's `UiContext`, which I take to be the main thread's context, so a synchronous wait there could well lock up both sides.

The cheapest idea is to turn each bool into an int and let callers use `Interlocked.CompareExchange` on it. That solves the claim, but it changes the type of public members that other files probably compare and assign as bools, and it still offers nothing for waiting. A separate event object per flag would cover waiting, but then each flag and its event are two pieces of state that must be kept in step, and waiting for two activities at once becomes awkward.

I therefore want one piece of state: a flags enum, `AddinActivities`, held in a single field, `_runningActivities`. The old names stay as properties over it. Reading `IsSyncing` tests one bit and assigning it sets or clears that bit, so a line that reads or assigns a flag compiles unchanged and sees the same value. The important gain is that every existing assignment then passes through one method, which is the place where waiting code can be notified, without any caller having to cooperate.

The field stays volatile, which C# allows for an enum based on int, so the getters keep their cheap read without a lock. Writes need more than volatile now, because setting one bit is a read, a change and a write on a value shared by four flags. Without a lock, one thread starting a sync could wipe out another thread's end of initialization. So every write happens under `_activityLock`.

Claiming is then simple. `TryBeginActivity` checks and sets under the same lock and returns whether the caller won. With nothing running, the first thread asking for `Sync` finds 0, stores 8 and gets true. The second finds 8, sees that the bit is taken and gets false. If a caller asks for several activities together and any one of them is running, nothing is started, which avoids a half-claimed state. The winner ends its activity by assigning false to the usual property, preferably in a finally block, since nothing else will clear it after an exception.

For waiting I choose a `Task` over a blocking call. `WhenActivitiesEnd` returns a finished task if nothing it was asked about is running. Otherwise it records a waiter that is completed later. The check and the registration happen under the lock, so an activity cannot end in the gap between them and leave the waiter stranded. A pending task occupies no thread, so the UI thread can attach a continuation and go on pumping messages. Calling `Wait()` on it from the UI thread would bring the deadlock back, and the comment on the method should say so.

A worked case for several activities: suppose add-in initialization, Torletra initialization and a sync are all running, so the field holds 1 + 2 + 8 = 11. A caller waits for both initializations, a mask of 3. When the first ends, the field is 10 and 3 & 10 is 2, so the waiter stays. When the second ends, the field is 8 and 3 & 8 is 0, so the waiter is released, even though the sync goes on. With the present fields the same caller would have to poll two bools.

Completing a `TaskCompletionSource` can run continuations inline, on the thread that completes it. Here that would be whichever thread assigns false to a flag, possibly the UI thread in the middle of its own work. So the released waiters are taken out of the list under the lock and completed on the thread pool after the lock is let go. Plain assignments thus never run somebody else's code, and the lock is never held while foreign code runs. A continuation that needs Outlook objects has to get itself back to the UI thread.

There is one limit I want to state openly. The task says that the activities were all idle at the moment one of them ended, not that they are idle now. If one initialization ends before the next begins, a waiter for both is released in that gap, and a new sync may start before a continuation runs. A caller that needs exclusivity should follow the wait with `TryBeginActivity` and wait again if it loses. Making the task promise more would mean holding the lock across the caller's code, which I do not want.

I leave `_olExplorerFormVisible` as it is. It describes whether something is showing rather than work that starts and finishes, and nobody needs to claim it. `showingUpdatesDialog` is different despite its name: a dialog that must not open twice is exactly a claim, so it joins the set and stays private. The `_updateExplorerFormsCallCount` counter is not a flag at all and has no part in this.

On compatibility, the one thing a property cannot do that a field can is be passed by reference. That would be odd for a volatile bool, since the compiler warns about it, but I still have to check that no other part of the program does so. The new method and enum names are internal or private, so the module's public surface keeps the same members. The lock and the waiter list are created in field initializers, so they exist before the body of the constructor runs and an early assignment is safe. Existing code that checks and then assigns keeps its race until it is moved to `TryBeginActivity`; this change gives it the means.

A test should pin down a few things: many threads calling `TryBeginActivity` for the same activity yield exactly one true; assigning one flag leaves the others alone; and a claim over two activities starts neither when one is taken. For waiting, a task asked for while idle is already complete, one asked for over two activities stays pending after the first ends and completes after the second, and its continuation does not run inside the assignment that released it. Assigning false to a flag that is already false must remain harmless.

@@ -3,14 +3,17 @@
  * under a fixed GUID and ProgId. It holds the forms manager and its form collections, and the
  * ribbon tabs, groups, buttons and commands for explorer, inspector and inline-response windows.
  * It also keeps image lists, a Redemption session and a static object tied to the main thread, a
- * timer and a cancellation source. Several volatile flags let background threads and the Outlook
- * UI thread see each other's progress. Only fields are declared here.
+ * timer and a cancellation source. A shared set of running activities, read and written through
+ * flag properties, lets background threads and the Outlook UI thread see each other's progress,
+ * claim an activity so that only one caller starts it, and learn when it has ended.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Windows;
 
 using AddinExpress.MSO;
@@ -29,6 +32,18 @@
 using Torletra.Util;
 
 namespace Torletra {
+  /// <summary>
+  /// Work that can be under way in the add-in. The values combine, so one call can cover several.
+  /// </summary>
+  [Flags]
+  internal enum AddinActivities {
+    None = 0,
+    AddinInitialize = 1,
+    TorletraInitialize = 2,
+    UpdatesDialog = 4,
+    Sync = 8
+  }
+
   /// <summary>
   /// Add-in Express Outlook Add-in Module
   /// 
@@ -160,22 +175,108 @@
     private Outlook.Explorers _explorers;
     private float _dpi;
     /// <summary>
-    /// Volatile makes each write visible to other threads' next read, but a separate check-then-set
-    /// on these flags is not atomic.
-    /// </summary>
-    public volatile bool IsAddinInitializeRunning = false;
-    public volatile bool IsInitializeTorletraRunning = false;
-    private volatile bool showingUpdatesDialog;
+    /// All flags share this one value, so every write happens under _activityLock. Volatile lets
+    /// the flag properties read it without taking the lock.
+    /// </summary>
+    private volatile AddinActivities _runningActivities = AddinActivities.None;
+    private readonly object _activityLock = new object();
+    private readonly List<ActivityWaiter> _activityWaiters = new List<ActivityWaiter>();
     /// <summary>
     /// This counter is a plain long, not volatile.
     /// </summary>
     private long _updateExplorerFormsCallCount = 0;
+    /// <summary>
+    /// Visibility is not work that starts and ends, so it is kept apart from the activities.
+    /// </summary>
     private volatile bool _olExplorerFormVisible = false;
-    public volatile bool IsSyncing = false;
     /// <summary>
     /// This field has no initializer, so until assigned it holds the enum's zero value.
     /// </summary>
     public ComposeType NextComposeType;
+    #endregion
+
+    #region Running activities
+
+    /// <summary>
+    /// Assigning one of these flags starts or ends its activity whatever the state before. Where
+    /// only one caller may start it, use TryBeginActivity instead of a check and an assignment.
+    /// </summary>
+    public bool IsAddinInitializeRunning {
+      get { return IsActivityRunning(AddinActivities.AddinInitialize); }
+      set { SetActivityRunning(AddinActivities.AddinInitialize, value); }
+    }
+
+    public bool IsInitializeTorletraRunning {
+      get { return IsActivityRunning(AddinActivities.TorletraInitialize); }
+      set { SetActivityRunning(AddinActivities.TorletraInitialize, value); }
+    }
+
+    private bool showingUpdatesDialog {
+      get { return IsActivityRunning(AddinActivities.UpdatesDialog); }
+      set { SetActivityRunning(AddinActivities.UpdatesDialog, value); }
+    }
+
+    public bool IsSyncing {
+      get { return IsActivityRunning(AddinActivities.Sync); }
+      set { SetActivityRunning(AddinActivities.Sync, value); }
+    }
+
+    /// <summary>
+    /// Starts the given activities in one atomic step. Returns false, and starts none of them, if
+    /// any is already running. The winner ends each one by setting its flag property to false.
+    /// </summary>
+    internal bool TryBeginActivity(AddinActivities activities) {
+      lock (_activityLock) {
+        if (IsActivityRunning(activities)) {
+          return false;
+        }
+        _runningActivities |= activities;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// The task completes once none of the given activities is running, at once if that is so
+    /// already. One may start again before a continuation runs, so follow up with TryBeginActivity
+    /// if that matters. Do not block on the task from Outlook's UI thread.
+    /// </summary>
+    internal Task WhenActivitiesEnd(AddinActivities activities) {
+      var waiter = new ActivityWaiter { Activities = activities };
+      lock (_activityLock) {
+        if (IsActivityRunning(activities)) {
+          _activityWaiters.Add(waiter);
+        } else {
+          waiter.Completion.SetResult(true);
+        }
+      }
+      return waiter.Completion.Task;
+    }
+
+    private bool IsActivityRunning(AddinActivities activities) {
+      return (_runningActivities & activities) != AddinActivities.None;
+    }
+
+    private void SetActivityRunning(AddinActivities activity, bool running) {
+      List<ActivityWaiter> released;
+      lock (_activityLock) {
+        if (running) {
+          _runningActivities |= activity;
+          return;
+        }
+        _runningActivities &= ~activity;
+        released = _activityWaiters.FindAll(w => !IsActivityRunning(w.Activities));
+        _activityWaiters.RemoveAll(w => released.Contains(w));
+      }
+      // Continuations may run inline, so keep them off the thread that ended the activity
+      foreach (ActivityWaiter waiter in released) {
+        ThreadPool.QueueUserWorkItem(o => waiter.Completion.TrySetResult(true));
+      }
+    }
+
+    private sealed class ActivityWaiter {
+      public AddinActivities Activities;
+      public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+    }
     #endregion
   }
 }
